The activity-log properties of the web form node spell their property store keys by hand in every accessor, and the name of ActivityLogValue is typed again in the visibility resolvers of the two properties that refer to it. Nothing but matching text holds these together, so one typo compiles cleanly and then loses a value or leaves a resolver naming a property that does not exist. Each of these names should be written in one place only. The keys, the resolver arguments and the behaviour of all the properties must stay exactly as they are today.

Three of the activity-log properties, ActivityLogValue, ActivityLogDefaultItems and ActivityLogItems, have no field behind them. Each getter calls GetPropertyValue with a string, and each setter calls SetProperty with a string. The two strings have to be the same for a property to work, and today each is typed separately. The comments beside the accessors say as much and ask the reader to keep the literals in step, which tells me the code relies on care where it could rely on the compiler.

The name of ActivityLogValue has a second role. The attributes on ActivityLogDefaultItems and ActivityLogItems pass it to BaseDesignerNodeVisibleResolverAttribute. So that single name is typed four times as a literal in code: twice in its own accessors and twice in resolver arguments. The other two names are typed twice each. That makes eight literals for three names.

The failure this allows is quiet. Suppose somebody mistypes the key in the setter of ActivityLogDefaultItems as "ActivityLogDefaultItem". Under the present lines that compiles, the setter stores under the short key, and the getter goes on asking for "ActivityLogDefaultItems". The value that was set is not the one read back, and no error points at the cause. A slip in a resolver argument compiles just as happily and leaves the attribute naming something that is not a property of the node.

I want one private constant per name, declared at the top of the ActivityLog region, and every accessor and resolver argument to use it. With that in place, the same slip in an accessor becomes a misspelled identifier, and the compiler rejects it. A slip in the value of the constant itself is still possible, but it reaches the getter and the setter together, so they can no longer disagree with each other. I call the constants ActivityLogValuePropertyName, ActivityLogDefaultItemsPropertyName and ActivityLogItemsPropertyName, because a name ending in Key would describe only the accessor role and not the resolver one.

A normal assignment shows that nothing moves. Setting ActivityLogValue to ActivityLogValue.On calls SetProperty with "ActivityLogValue" and the value today, and the getter asks for "ActivityLogValue". With the constant, both calls receive the same string, so the same entry is written and read. Assigning a collection to ActivityLogItems is the same story with "ActivityLogItems" before and after. The type arguments given to GetPropertyValue stay as they are.

The attributes need a little more thought, because an attribute argument has to be a compile-time constant. A const string qualifies, and the compiler puts its value into the metadata, so the resolver on ActivityLogDefaultItems still receives exactly "ActivityLogValue". A static readonly field would not be allowed there, which rules it out for the one name that needs sharing most. A private constant is also in scope for attributes on members of the same class, so nothing has to be exposed beyond the node.

The obvious alternative is nameof. It would also remove the typing risk and would follow a rename automatically. I prefer literal values for two reasons. These strings are store keys, and they probably end up in saved designer data, so a rename of a C# property should not silently change the key under which existing values are looked up. Also, I would have to check which language version the project builds with before relying on nameof, while a const string is safe everywhere. The cost is that the compiler does not tie the constant to the property, and I want the comment on the constants to say that plainly.

Another option is to give these three properties their own definition classes, the way ActivityLogClass already goes through the shared Instance of WebFormNodeActivityLogClassProperty. That would bring all four into one style, but it means three new classes and a new route for reading and writing, with the risk of different defaults or change handling. The problem here is repeated spelling, and constants solve it without touching how values are stored. ActivityLogClass needs no constant, since its accessors hold no key.

The case of a key that has never been set deserves a mention. What the getter of ActivityLogItems returns then depends on GetPropertyValue, and that is as true afterwards as it is now, because the method receives the same key and type. I do not want to add a fallback or an empty collection here, since a caller could tell the difference. I keep the remark about it next to the getter, because it stays useful to whoever reads the property.

Several comments become wrong once the literals go. The ones that tell the reader to keep both literals in step no longer have two literals to speak of, and the one on the resolver describes a plain string argument. I rewrite them to describe the shared constant and what it still does not protect against, namely a rename of the property. The remark in ActivityLogClass that contrasts its definition with a key literal should speak of a key constant instead, and the opening comment can say where the keys are declared.

For callers, the public surface is the same: the same four properties with the same types and accessors. The code that compares ActivityLogValue with ActivityLogValue.On to decide whether to log keeps compiling and gets the same answer. The one thing I would check is that no other part of this partial class already declares a member with one of the three new names. That is unlikely given how specific they are, and a clash would show up at once as a build error.

A test should pin the strings, since they are what must not drift. I would set each of the three properties on a node and confirm that it reads back, then read the store directly with "ActivityLogValue", "ActivityLogDefaultItems" and "ActivityLogItems" and expect the same values. A second check can use reflection to confirm that the visibility resolver on ActivityLogDefaultItems and on ActivityLogItems is given "ActivityLogValue", and that a public property of that name exists on the node. That last assertion covers the gap the constants leave open, a rename that forgets the constant.

@@ -3,7 +3,8 @@
  * declare its generated methods, variables and controls, and it also defines the activity-log
  * properties shown in the designer. None of these properties has a backing field. Three of them
  * read and write through the base class's GetPropertyValue and SetProperty under a string key
- * equal to the property name. ActivityLogClass goes instead through the shared Instance of
+ * equal to the property name. Each key is a constant declared once, at the top of the
+ * ActivityLog region. ActivityLogClass goes instead through the shared Instance of
  * WebFormNodeActivityLogClassProperty, applied to the node's Properties.
  */
 using System;
@@ -162,6 +163,18 @@
 		
 		#region ActivityLog
 
+		// Names of the activity-log properties that live in the property store. Each constant is
+		// the key used by both accessors of its property. ActivityLogValuePropertyName is also the
+		// argument of the visibility resolvers that refer to ActivityLogValue.
+		//
+		// Each value must equal the name of its property. The compiler does not check this, so
+		// renaming a property means looking here as well. The values are written out on purpose:
+		// saved designer data may hold them as keys, and a rename should not change a key
+		// unnoticed.
+		private const string ActivityLogValuePropertyName = "ActivityLogValue";
+		private const string ActivityLogDefaultItemsPropertyName = "ActivityLogDefaultItems";
+		private const string ActivityLogItemsPropertyName = "ActivityLogItems";
+
 		// This is the first property in the "SELDAZO Activity Log" category. The other
 		// activity-log properties name it in their visibility resolvers, so its property name is
 		// part of their behaviour.
@@ -172,47 +185,40 @@
 		[Description("Activity log")]
 		public ActivityLogValue ActivityLogValue
 		{
-			// Reads the stored value under the key "ActivityLogValue". The setter below uses the
-			// same literal key; if the two strings ever differed, the getter would read an entry
-			// that the setter never writes.
-			get{ return GetPropertyValue<ActivityLogValue>("ActivityLogValue");}
-			// Stores the value under the same key the getter reads. Keep both literals in step
-			// with the property name, since other properties refer to this one by that string.
-			set { SetProperty("ActivityLogValue",value);}
-		}
-		// The visibility resolver receives "ActivityLogValue" as a plain string literal. Renaming
-		// the ActivityLogValue property compiles without error, yet leaves this argument naming a
-		// property that no longer exists. The same applies to the next property.
+			// Both accessors take their key from the same constant, so the getter always reads the
+			// entry that the setter writes.
+			get{ return GetPropertyValue<ActivityLogValue>(ActivityLogValuePropertyName);}
+			set { SetProperty(ActivityLogValuePropertyName,value);}
+		}
+		// The visibility resolver receives the name of ActivityLogValue through the constant that
+		// the accessors above use as their key. Renaming that property without looking at the
+		// constant still compiles, yet leaves the resolver naming a property that no longer
+		// exists. The same applies to the next property.
 		[Category("SELDAZO Activity Log")]
-		[BaseDesignerNodeVisibleResolverAttribute("ActivityLogValue")]
+		[BaseDesignerNodeVisibleResolverAttribute(ActivityLogValuePropertyName)]
 		[BaseDesignerNodeDefaultValueResolverAttribute("")]
 		[NodePropertyDefinitionAttribute]
 		[Description("Activity log default items")]
 		public ActivityLogDefaultItems ActivityLogDefaultItems
 		{
-			// Reads the default-items value from the property store, keyed by the literal
-			// "ActivityLogDefaultItems". The key matches the setter's key exactly, so a value that
-			// is set can be read back.
-			get{ return GetPropertyValue<ActivityLogDefaultItems>("ActivityLogDefaultItems");}
-			// Writes under the key the getter reads. A change to either literal must be made in
-			// both accessors.
-			set { SetProperty("ActivityLogDefaultItems",value);}
+			// Reads and writes the default-items value in the property store under one shared key.
+			get{ return GetPropertyValue<ActivityLogDefaultItems>(ActivityLogDefaultItemsPropertyName);}
+			set { SetProperty(ActivityLogDefaultItemsPropertyName,value);}
 		}
 
 		// Holds the collection of activity-log items and names ActivityLogValue in its visibility
-		// resolver, like the property above.
+		// resolver through the same constant as the property above.
 		[Category("SELDAZO Activity Log")]
-		[BaseDesignerNodeVisibleResolverAttribute("ActivityLogValue")]
+		[BaseDesignerNodeVisibleResolverAttribute(ActivityLogValuePropertyName)]
 		[NodePropertyDefinitionAttribute]
 		[Description("Activity log items")]
 		public ActivityLogItemsCollection ActivityLogItems
 		{
-			// Returns whatever the property store holds for "ActivityLogItems", typed as
-			// ActivityLogItemsCollection. The result depends entirely on what GetPropertyValue
-			// does with a key that has not been set.
-			get{ return GetPropertyValue<ActivityLogItemsCollection>("ActivityLogItems");}
-			// Stores the collection object under the same key the getter reads.
-			set { SetProperty("ActivityLogItems",value);}
+			// Returns whatever the property store holds under the shared key, typed as
+			// ActivityLogItemsCollection. For a key that has not been set, the result depends
+			// entirely on GetPropertyValue.
+			get{ return GetPropertyValue<ActivityLogItemsCollection>(ActivityLogItemsPropertyName);}
+			set { SetProperty(ActivityLogItemsPropertyName,value);}
 		}
 		// The Definition type given here is the same class whose Instance the accessors call. The
 		// attribute and the accessors therefore describe this property through a single definition
@@ -223,7 +229,7 @@
 		{
 			// Delegates the read to the definition's shared Instance and passes the node's
 			// Properties. This keeps the storage rules for this property inside the definition
-			// class instead of in a key literal here.
+			// class instead of in a key constant here.
 			get{ return Nodes.WebFormNodeActivityLogClassProperty.Instance.GetValue(Properties);}
 			// Delegates the write to the same Instance with the same Properties that the getter
 			// uses. A value set here is therefore read back through identical logic.
